On the Data Controls screen, what a row shows and what it does are defined in separate places: the section list names it, the tap handling picks its action, and the cell setup wires its toggle. A row missed in one of these shows up but silently does nothing, and the two archive confirmations are near copies. Cell setup also never drops the toggle handler of the row a reused cell showed before. Define each row's content and behaviour together, and never let a reused cell keep an earlier row's handler. Rows, texts, order, confirmations and server calls must stay the same.

The sections array currently holds only SettingsItem values with a header and a footer. It says which rows exist and in what order, but nothing about what they do. That knowledge sits in two other methods: didSelectRow switches on the item's type to choose a confirmation, and cell compares the item with dcMemories and dcContacts to decide which user setting and which controller call belong to the toggle.

The cause of the awkwardness is that these three places have to agree and nothing enforces it. If someone puts a sixth item into the array and forgets the switch, the row appears, the tap is logged, and nothing else happens. If someone adds a toggle item and forgets the branch in cell, the toggle is displayed with no state or handler assigned there. Neither mistake causes a compile error, and neither leaves a trace beyond the generic tap log.

There is a second weakness in cell. The cell comes from dequeue, so it may already have served another row. The onToggled handler is assigned only when the item is one of the two toggles, and nothing in this method clears it otherwise. Even between the two toggles the order is unfortunate, because isOn is set first and the new handler is attached afterwards, so the state changes while the earlier row's handler is still in place.

Whether that second point can be felt today depends on SettingsCell. Its load method may already reset the handler, and its toggle may or may not report a state that is set from code. I would have to check that, but this screen should not depend on it. Clearing the handler before load runs costs one assignment and makes the outcome clear from this method alone.

My approach is to let the array carry the behaviour as well. Each entry becomes a small private record with the item, an optional tap action, an optional function that reads the toggle state, and an optional toggle handler. An action row fills in only the tap action, and a toggle row fills in the other two. The table methods then ask the row what to do instead of working out which row they are looking at.

The state reader has to be a function and not a plain bool. The array is built once in the constructor, while Observers.user can change during the life of the screen. Storing Observers.user.personalization as a value would freeze the toggle at whatever it was when the screen was created. With a function, it is read each time a cell is produced, exactly when the present code reads it.

I consider adding a default case to the switch that logs unknown items, but toggle rows legitimately reach the end of the switch, so the default would need its own list of exceptions. Another route is putting the behaviour on SettingsItem itself. That type is probably shared with other settings screens, and these actions need this screen's controller and its alerts, so it is the wrong home for them. A private type inside this class keeps the matter local.

The two archive confirmations fit the same idea. They share the style, the message, the Cancel action and the destructive button; only the noun in the title and the controller call differ. One method taking the already localized noun and the action to run covers both, and each archive row states those two things where it is declared. I keep the localized calls with literal keys at the rows, in case the strings are collected by scanning for literals, and since they sit inside the tap lambda they are still looked up at tap time.

Take a tap on section 2, row 1. Today the item is dcArchiveConversations, its label is logged, and the switch opens an action sheet whose title, with untranslated strings, is "Archive All Calls"; choosing Archive All calls onArchiveAllConversations. With the new structure the same index finds the row for the same item, logs the same label, and runs its tap action, which builds the same title and ends in the same controller call. A tap on section 0, row 0 logs and stops in both versions, because the memories row has no tap action.

Now take a cell that last showed the memories toggle and is reused for section 2, row 0. Today neither branch matches, so this method leaves a handler that calls onPersonalizeWithMemoriesToggled on a row about archiving. Afterwards the handler is null unless load sets one. If the same cell is instead reused for the contacts row with contacts_autosave_enabled false, today isOn becomes false while the memories handler is attached; if the toggle reports that change, the memories setting is what gets sent. With the handler cleared first, that assignment no longer reaches the memories handler.

A few details need care. The row's toggle handler is wrapped in a lambda when it is given to the cell, which avoids assuming the exact delegate type the cell declares. The lambda captures a local variable belonging to that one call, so it cannot drift to another row. The controller is assigned before the array is built, and the lambdas use it only when they run. Deletion can point straight at showDeleteAccountConfirmation, so its path does not change.

The record does not stop someone from supplying a state reader without a handler. I could add separate constructors to forbid that, but with five rows declared side by side the pairing is easy to see, and named arguments make an omission stand out. The extra structure would outweigh the gain. The comment on the type states which members belong to which kind of row.

Nothing outside the class has to move. The settings screen's controller creates this one with no arguments, and that constructor keeps its signature; the data controls controller calls hideLoading, which I leave alone. The row type and the array are private. Inside the class, numberOfRows must follow the renamed tuple element, and the opening comment should say that rows carry their own behaviour. The remark about a flip going straight to the server belongs beside the toggle declarations now, since that is where the calls are.

A test should pin the order and count of rows per section, which is one, one, two and one, and the action each tap leads to, including that toggle rows only log. It should check that Cancel on either archive sheet calls nothing and that Archive All calls only the matching controller method. The most valuable case is reuse: produce a cell for the memories row, hand the same cell back for an archive row and then for the contacts row, and check that the memories handler is never invoked along the way. One more case should change the user's setting between two cell requests and expect the second cell to show the new value.

@@ -1,7 +1,8 @@
 /*
  * Shows four settings sections: the memories and contacts-autosave toggles, two archive-all
  * actions and account deletion. The sections array drives section and row counts, footers, cells
- * and taps, each indexed by section and then by row. Toggles call DataControlsController directly,
+ * and taps, each indexed by section and then by row. Every row carries its own tap action or its
+ * own toggle state and handler. Toggles call DataControlsController directly,
  * while the archive and delete rows first show a confirmation alert. Account deletion may pass
  * through a call-forwarding sheet, then shows a loading sheet and calls the controller, which
  * later closes that sheet through hideLoading.
@@ -22,36 +23,59 @@
     /// All headers are empty; a null footer means the section gets no footer view and zero footer
     /// height.
     /// </summary>
-    private readonly (string header, SettingsItem[] items, string footer)[] sections;
+    private readonly (string header, Row[] rows, string footer)[] sections;
+
+    /// <summary>
+    /// One table row: the item it shows and what it does. An action row sets only onTap; a toggle
+    /// row sets isOn, which is read each time its cell is produced, and onToggled.
+    /// </summary>
+    private sealed record Row(
+        SettingsItem item,
+        System.Action onTap = null,
+        System.Func<bool> isOn = null,
+        System.Action<bool> onToggled = null
+    );
 
     public override bool showsFringeOnTabSwitch => true;
 
     public DataControlsViewController() : base(true) {
         controller = new DataControlsController();
-        sections = new (string, SettingsItem[], string)[] {
+        // Flipping a toggle goes straight to the server through the controller, and its result is
+        // only logged.
+        sections = new (string, Row[], string)[] {
             (
                 "",
                 new[] {
-                    SettingsItem.dcMemories,
+                    new Row(SettingsItem.dcMemories,
+                        isOn: () => Observers.user.personalization,
+                        onToggled: on => controller.onPersonalizeWithMemoriesToggled(on)),
                 },
                 StringAcheron.localized("Allow Daltalia to remember useful details. You can manage which memories Daltalia keeps or forgets under Memories in Profile.")
             ), (
                 "",
                 new[] {
-                    SettingsItem.dcContacts,
+                    new Row(SettingsItem.dcContacts,
+                        isOn: () => Observers.user.contacts_autosave_enabled,
+                        onToggled: on => controller.onContactsAutosaveToggled(on)),
                 },
                 StringAcheron.localized("Daltalia can automatically create and update contacts for you.")
             ), (
                 "",
                 new[] {
-                    SettingsItem.dcArchiveChats,
-                    SettingsItem.dcArchiveConversations,
+                    new Row(SettingsItem.dcArchiveChats, onTap: () => showArchiveConfirmation(
+                        StringAcheron.localized("Assistants"),
+                        () => controller.onArchiveAllChats()
+                    )),
+                    new Row(SettingsItem.dcArchiveConversations, onTap: () => showArchiveConfirmation(
+                        StringAcheron.localized("Calls"),
+                        () => controller.onArchiveAllConversations()
+                    )),
                 },
                 null
             ), (
                 "",
                 new[] {
-                    SettingsItem.dcDelete
+                    new Row(SettingsItem.dcDelete, onTap: showDeleteAccountConfirmation),
                 },
                 null
             ),
@@ -59,12 +83,12 @@
     }
 
     /// <summary>
-    /// Confirmation for archiving assistants: Cancel does nothing, and only Archive All reaches the
-    /// controller.
-    /// </summary>
-    private void showArchiveChatsConfirmation() {
+    /// Confirmation shared by the archive rows: Cancel does nothing, and only Archive All runs
+    /// onConfirm. The subject is the localized noun that ends the title.
+    /// </summary>
+    private void showArchiveConfirmation(string subject, System.Action onConfirm) {
         var alert = new Alert(
-            StringAcheron.localized("Archive All") + " " + StringAcheron.localized("Assistants"),
+            StringAcheron.localized("Archive All") + " " + subject,
             StringAcheron.localized("You can view archived items in Profile."),
             Alert.Style.actionSheet
         );
@@ -72,26 +96,7 @@
         alert.addAction(StringAcheron.localized("Cancel"), Alert.ActionStyle.cancel, null);
 
         alert.addAction(StringAcheron.localized("Archive All"), Alert.ActionStyle.destructive, () => {
-            controller.onArchiveAllChats();
-        });
-
-        alert.present(this);
-    }
-
-    /// <summary>
-    /// Same confirmation shape for calls, leading to onArchiveAllConversations.
-    /// </summary>
-    private void showArchiveConversationsConfirmation() {
-        var alert = new Alert(
-            StringAcheron.localized("Archive All") + " " + StringAcheron.localized("Calls"),
-            StringAcheron.localized("You can view archived items in Profile."),
-            Alert.Style.actionSheet
-        );
-
-        alert.addAction(StringAcheron.localized("Cancel"), Alert.ActionStyle.cancel, null);
-
-        alert.addAction(StringAcheron.localized("Archive All"), Alert.ActionStyle.destructive, () => {
-            controller.onArchiveAllConversations();
+            onConfirm();
         });
 
         alert.present(this);
@@ -181,42 +186,27 @@
     }
 
     public override void didSelectRow(AETableView tableView, IndexPath indexPath) {
-        // The tapped item's label is logged for every row; toggle rows have no case and do nothing
-        // further here.
-        var item = sections[indexPath.section].items[indexPath.row];
-        Log.print("Tapped: " + item.display.label);
-
-        switch (item) {
-        case SettingsItem.DcArchiveChats:
-            showArchiveChatsConfirmation();
-            break;
-        case SettingsItem.DcArchiveConversations:
-            showArchiveConversationsConfirmation();
-            break;
-        case SettingsItem.DcDelete:
-            showDeleteAccountConfirmation();
-            break;
-        }
+        // The tapped item's label is logged for every row; toggle rows have no tap action and do
+        // nothing further here.
+        var row = sections[indexPath.section].rows[indexPath.row];
+        Log.print("Tapped: " + row.item.display.label);
+        row.onTap?.Invoke();
     }
 
     public override int numberOfSections(AETableView tableView) => sections.Length;
-    public override int numberOfRows(AETableView tableView, int section) => sections[section].items.Length;
+    public override int numberOfRows(AETableView tableView, int section) => sections[section].rows.Length;
 
     public override Microsoft.UI.Xaml.UIElement cell(AETableView tableView, IndexPath indexPath) {
         var cell = tableView.dequeue("cell", () => new SettingsCell());
-        var item = sections[indexPath.section].items[indexPath.row];
-        cell.load(item);
-
-        // Cells are reused, so the toggle state is set from Observers.user each time the cell is
-        // produced rather than kept.
-        if (item == SettingsItem.dcMemories) {
-            cell.toggle.isOn = Observers.user.personalization;
-            // Flipping a toggle goes straight to the server through the controller, and its result
-            // is only logged.
-            cell.onToggled = on => controller.onPersonalizeWithMemoriesToggled(on);
-        } else if (item == SettingsItem.dcContacts) {
-            cell.toggle.isOn = Observers.user.contacts_autosave_enabled;
-            cell.onToggled = on => controller.onContactsAutosaveToggled(on);
+        var row = sections[indexPath.section].rows[indexPath.row];
+
+        // Cells are reused, so the handler of an earlier row is dropped before anything else
+        // changes, and the toggle state is read each time the cell is produced rather than kept.
+        cell.onToggled = null;
+        cell.load(row.item);
+        if (row.isOn != null) {
+            cell.toggle.isOn = row.isOn();
+            cell.onToggled = on => row.onToggled(on);
         }
 
         return cell;
